The publishing window is meant to reopen on the tab the user last worked in. That memory breaks when the remembered tab happens to be hidden at load: the window stays on the default tab, and closing it then overwrites the stored choice, even though the user never touched the tabs. A tab that only appears while the hostings initialize is never returned to either.

The remembered tab should survive being temporarily hidden, and be selected if it appears during initialization. A tab the user picks in the meantime must always win. The setting keeps its key and meaning.

The window restores its tab once, at the start of loading, before either hosting is initialized. The stored index is applied only when it is above 0, below `_tabs.Items.Count`, and belongs to a `TabItem` whose `Visibility` is `Visible`. When the last condition fails, nothing happens and nothing is noted down. On close, the window writes `_tabs.SelectedIndex` whatever the reason the selection has its value. So a hidden tab is treated exactly like a choice of the default tab.

Take three tabs and a stored index of 2, with the tab at index 2 collapsed at load. The range check passes, the visibility check fails, and the window stays on index 0. If the user only glances at it and closes it, 0 goes into the settings. Next time the tab may be visible again, but the stored 2 is gone. With the new behaviour the same session writes 2 back, and the following opening lands on that tab if it is visible by then.

The timing makes this worse. The restore runs before the two `InitializeAsync` calls, and tab visibility probably depends, at least partly, on state those calls fill in; the bindings still have to be checked for that. If it does, a tab that becomes visible a moment after loading starts has already missed its only chance. The cure therefore has two halves: remember that a stored tab is still waiting, and try again after each hosting has finished initializing.

I keep the waiting tab as a `TabItem` reference rather than a second index. The reference needs no new range check when I come back to it after an await, and `_tabs.Items.IndexOf` gives the index to store at the end. The visible case goes through the same path: the tab is marked as waiting, selected at once, and the mark is cleared. With three tabs, a stored 1 and a visible tab at that index, the window opens on index 1 just as it does now, before any hosting is awaited.

Moving the restore behind both awaits would be simpler, but it would make every user watch the default tab until initialization ends, and it would do nothing for a tab that stays hidden throughout. Listening for visibility changes over the whole life of the window is the other candidate. I decide against it because a tab appearing much later would pull the user away from what they are reading. Retrying only when an initialization completes limits the jump to the loading phase, where a change of tab is least surprising.

The user's own choice has to win over the waiting tab. While a tab is waiting, I listen to `SelectionChanged` on `_tabs` and drop the waiting tab as soon as the selection moves. `SelectionChanged` is a bubbling routed event, so a list or combo box inside a tab's content raises it on the tab control as well. The handler must compare `e.OriginalSource` with `_tabs`, otherwise picking an entry in some list would silently discard the remembered tab. One limit remains: clicking the header of the tab that is already selected raises no event, so it does not count as a choice.

When the window selects the waiting tab itself, it clears the mark and detaches the handler before setting `SelectedItem`, so the handler never mistakes that for a user action. If the user picks another tab and then goes back to the default, the waiting tab is already forgotten and 0 is stored, which is what they asked for.

Closing during initialization needs care, because the load handler resumes after its await even when the window is gone. The index is saved first, while the waiting tab is still known, and then the waiting tab is dropped. The resumed handler finds nothing to select and leaves the tabs alone. The order of saving first and shutting the hostings down afterwards does not change, and neither does the initialization order.

Other stored values behave as before. With three tabs, a stored 3 is still out of range, is not held, and is replaced by the selected index on close. An item that is not a `TabItem` is ignored in the same way. The settings are still reloaded before the write, under the same key and with an integer value, so existing settings remain readable. The comment about when a stored index applies has to be reworded, since a hidden tab is no longer simply ignored, and the summary at the top should mention it.

A test on the UI thread should pin down five cases with a collapsed tab at a stored index of 2: closing untouched stores 2; the tab becoming visible during the first initialization gets selected; picking index 1 meanwhile keeps 1 selected and stores 1; a selection change inside a tab's content does not lose the 2; and closing mid-initialization stores 2 without a later selection. One detail to check by hand is a visibility change raised from a background thread, since its binding update may arrive just after the retry. The index is still preserved then.

@@ -2,7 +2,9 @@
  * Code-behind for a tabbed publishing window that remembers its selected tab and manages two
  * optional hosting objects on its view model. On load it restores the tab index from application
  * settings, then awaits initialization of each hosting in turn. On close it saves the index and
- * shuts both hostings down.
+ * shuts both hostings down. A stored tab that is hidden on load is not forgotten: it is selected
+ * if it has become visible when a hosting finishes initializing, and its index stays stored unless
+ * the user picks another tab.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
   {
     private const string SelectedTabSettingKey = "PublishingManagerWindow.selectedtab";
 
+    // The stored tab while it is still hidden; null once it is selected or the user picks another.
+    private TabItem _pendingTab;
+
     public PublishingManagerWindow()
     {
       InitializeComponent();
@@ -36,11 +41,19 @@
       var viewModel = DataContext as PublishingManagerViewModel;
       if (viewModel != null)
       {
+        // A hidden tab may have become visible during an initialization, so each one is followed
+        // by another attempt to select the stored tab.
         if (viewModel.LegacyHosting != null)
+        {
           await viewModel.LegacyHosting.InitializeAsync();
+          SelectPendingTab();
+        }
 
         if (viewModel.SawtoothHosting != null)
+        {
           await viewModel.SawtoothHosting.InitializeAsync();
+          SelectPendingTab();
+        }
       }
     }
 
@@ -48,6 +61,9 @@
     {
       Closed -= OnClosed;
       SaveSelectedTab();
+
+      // OnLoaded may still be awaiting a hosting; it must not change the tabs after this point.
+      ClearPendingTab();
 
       var viewModel = DataContext as PublishingManagerViewModel;
       viewModel?.LegacyHosting?.Shutdown();
@@ -63,15 +79,44 @@
 
       var selectedTabIndex = settings.GetSetting<int>(SelectedTabSettingKey, 0);
 
-      // Index 0 is the default selection and needs no change. A stored index is applied only if it
-      // is in range and its tab is visible: with three tabs, a stored 3 is out of range and
-      // ignored.
-      if (selectedTabIndex > 0 && selectedTabIndex < _tabs.Items.Count)
-      {
-        var tabItem = _tabs.Items[selectedTabIndex] as TabItem;
-        if (tabItem != null && tabItem.Visibility == Visibility.Visible)
-          _tabs.SelectedIndex = selectedTabIndex;
-      }
+      // Index 0 is the default selection and needs no change. A stored index is used only if it is
+      // in range: with three tabs, a stored 3 is out of range and ignored.
+      if (selectedTabIndex <= 0 || selectedTabIndex >= _tabs.Items.Count)
+        return;
+
+      var tabItem = _tabs.Items[selectedTabIndex] as TabItem;
+      if (tabItem == null)
+        return;
+
+      // A visible tab is selected right away, a hidden one stays pending.
+      _pendingTab = tabItem;
+      _tabs.SelectionChanged += OnTabSelectionChanged;
+      SelectPendingTab();
+    }
+
+    private void SelectPendingTab()
+    {
+      if (_pendingTab == null || _pendingTab.Visibility != Visibility.Visible)
+        return;
+
+      // Cleared first, so that this selection is not taken for a choice of the user.
+      var tabItem = _pendingTab;
+      ClearPendingTab();
+      _tabs.SelectedItem = tabItem;
+    }
+
+    private void ClearPendingTab()
+    {
+      _tabs.SelectionChanged -= OnTabSelectionChanged;
+      _pendingTab = null;
+    }
+
+    private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // The event bubbles, so lists inside the tabs raise it here too. Only a change of the tab
+      // itself replaces the stored one.
+      if (ReferenceEquals(e.OriginalSource, _tabs))
+        ClearPendingTab();
     }
 
     private void SaveSelectedTab()
@@ -83,7 +128,11 @@
 
       // Settings are reloaded before the index is written and saved.
       settings.Load();
-      settings.SetSetting(SelectedTabSettingKey, _tabs.SelectedIndex);
+      // A stored tab that never became visible keeps its index.
+      var selectedTabIndex = _pendingTab != null
+        ? _tabs.Items.IndexOf(_pendingTab)
+        : _tabs.SelectedIndex;
+      settings.SetSetting(SelectedTabSettingKey, selectedTabIndex);
       settings.Save();
     }
   }
